Three add-customer tests each repeat the same two steps: clicking "Thêm khách hàng" and then filling and submitting the form. Wrap that shared step once so each add test reads as a single action. No test should change what it sends or what it asserts.

The helper Nhap waits for the form, changes the first two form-control inputs to Ho and Ten, then submits. Three of the four tests that add a customer first call Bam("Thêm khách hàng") and then Nhap on the next line. Them_GuiNguoiDungRoiKhachHangVoiIdTraVe, Them_KiemTraHoTen and Them_ApiTuChoiNguoiDung_BaoLoiVaKhongGuiKhachHang all do this. The pair always means "open the empty add form and submit it with this name". Having it written out three times hides that meaning, and the button text has to match in each place.

I want a small private helper, Them(ho, ten), next to Nhap that does exactly those two calls. I keep Nhap as it is, because the edit tests call Bam("Sửa") first and then Nhap, so Nhap still has to work on any open form. I also considered giving Nhap a flag to open the add form first. I reject that because it mixes two jobs into one method, and a bare boolean at the call site reads worse than a method name.

Them_SauKhiHuySua_FormTrong also clicks "Thêm khách hàng", but it checks that every input is empty between the click and Nhap. Folding it into the helper would drop that check, so that test stays as it is. In Them_ApiTuChoiNguoiDung the refusal is registered before the form opens, and that order stays the same. Nothing in the request flow changes, since the helper makes the same two calls in the same order.

As an example, Them("Le", "Chi") in the first test still produces GET KhachHang, then POST NguoiDung with ho "Le" and ten "Chi", then POST KhachHang with nguoiDungId 11, then GET KhachHang. That is the same log the inline Bam plus Nhap gives today. In Them_KiemTraHoTen, Them("Le", " ") still yields only the "Chưa nhập thông tin Họ Tên" pop-up, and only the first GET is logged. All assertions stay as written.

@@ -31,11 +31,17 @@
             trang.Find("form").Submit();
         }
 
+        private void Them(string ho, string ten)
+        {
+            // Opens the empty add form and submits it with the given Ho and Ten.
+            Bam("Thêm khách hàng");
+            Nhap(ho, ten);
+        }
+
         [Fact]
         public void Them_GuiNguoiDungRoiKhachHangVoiIdTraVe()
         {
-            Bam("Thêm khách hàng");
-            Nhap("Le", "Chi");
+            Them("Le", "Chi");
 
             // GiaApi's counter starts at 10, so the NguoiDung POST returns id 11. The KhachHang
             // POST must carry that id, and the list is then loaded again.
@@ -79,8 +85,7 @@
         [InlineData("Trần", "Thị Hoa", "Thêm khách hàng thành công.")]
         public void Them_KiemTraHoTen(string ho, string ten, string thongBao)
         {
-            Bam("Thêm khách hàng");
-            Nhap(ho, ten);
+            Them(ho, ten);
 
             trang.WaitForAssertion(() => Assert.Equal(new[] { thongBao }, PopUp));
             // Only a name that passes the checks reaches the API, so any request after the first
@@ -94,8 +99,7 @@
         {
             // With NguoiDung refused, PostAsync gives null, so no KhachHang may be posted.
             api.TuChoi.Add("POST NguoiDung");
-            Bam("Thêm khách hàng");
-            Nhap("Le", "Chi");
+            Them("Le", "Chi");
 
             trang.WaitForAssertion(() => Assert.Equal(new[] { "Có lỗi khi lưu khách hàng." }, PopUp));
             Assert.DoesNotContain(api.YeuCau, y => y.StartsWith("POST KhachHang"));
